When a callout class throws, whether its constructor fails, a cast to one of the three interfaces fails, any hook throws, or it has no usable FillMessageObject, the whole run ends with an unhandled exception. The remaining classes are never driven, and the collected message list is never printed. Nothing says which class failed or at which stage of the screen's life it failed. The run should report such a class on standard error, naming the class and stage and giving the exception. It should then carry on with the other classes and still print the messages. The exit code should tell a thrown failure apart from an unknown name.

Main creates each class with Activator.CreateInstance and hands it straight to Drive. Drive casts the object to IILBO, IContext and IIlboCallOut and then runs six stages through Print. Nothing catches anything on that path. So a class whose GetDataItem throws, or which lacks IContext, stops the loop over names. The FillMessageObject loop never runs, and neither does the loop that prints the MessageList entries. For a driver whose job is to exercise several callout classes in one go, one bad class hides everything about the good ones.

The FillMessageObject loop has the same weakness in two forms. GetMethod returns null when the class has no public method of that name, and the chained Invoke then fails with a NullReferenceException that names nothing. Invoke itself wraps any exception from the method in a TargetInvocationException, so even a clean report would show the wrapper and not the cause.

The existing exit code already says "something went wrong but the run went on" for unknown names. It does that by setting nExitCode to 1 and continuing. I extend that idea instead of inventing a second mechanism. Unknown names set bit 1 and thrown failures set bit 2, both with |=. So 0 means all good, 1 means only unknown names, 2 means only failures, and 3 means both. For a run that has only unknown names the result is still 1, exactly as today. The header comment and the comment beside the unknown-name branch change to describe bits instead of "stays 1".

To say where a class failed, I need to know the stage when the exception arrives. Print cannot help, because by the time Print runs every hook of the stage has already been evaluated into its argument array. A local inside Drive would be lost once the exception leaves the method. So I keep a private static CurrentStage string, named like the other static, VoidResult. Drive sets it before the casts and before each Print call. The stage names are the ones Print already uses ("construction", "data", "pre-processing", "task", "screen data", "display URL and context"), plus "interfaces" for the casts. Main sets "creation" before Activator.CreateInstance and "FillMessageObject" in the final loop. A single static is enough because the driver runs one class at a time on one thread.

I considered catching inside Drive around each Print. Then a class could fail in "data" and still be driven through "task". But the stages deliberately share ref locals and a hook's rewrites flow into later calls. Continuing after a stage threw would drive the later stages from a half-updated state and print lines that look meaningful but are not. Stopping the class at its first failure and moving to the next class is the honest behaviour. The stage lines already printed for that class stay on standard output. The failing stage prints nothing, as the existing comment on the construction stage already says.

The report goes through one small helper, ReportFailure. It unwraps a TargetInvocationException to its inner exception, because Activator.CreateInstance and MethodInfo.Invoke both wrap what the class threw. It then writes "<name> failed during <stage>: <type>: <message>" to Console.Error, the same stream the unknown-name message uses. For FillMessageObject I check for a null MethodInfo and throw a MissingMethodException naming the type and the method. That gets a readable report instead of a bare NullReferenceException. An overloaded FillMessageObject makes GetMethod throw AmbiguousMatchException. That is caught too and reported under the same stage, which is right because the driver's contract asks for one public method.

Take the default names where ScreenIlboCallouts' GetDataItem throws an InvalidOperationException with message "no row". Today the run prints the construction lines for ScreenEventHandler and all of its later stages. Then it prints ScreenIlboCallouts' construction line and dies with an unhandled exception. Nothing follows, neither the other three classes nor any message line. With the new lines, standard error gets "ScreenIlboCallouts failed during data: InvalidOperationException: no row". The remaining three classes are driven normally. All five instances are asked to FillMessageObject, because ScreenIlboCallouts was created before it failed. The message list prints, and Main returns 2. If the arguments also contained a misspelt name, the return would be 3.

A second example: a class that implements IILBO and IIlboCallOut but not IContext. It now yields "... failed during interfaces: InvalidCastException: ..." and nothing on standard output for that class. It still gets its FillMessageObject call. If that call works, its message appears at the end.

There are edge cases around the handlers dictionary. The instance is stored before Drive runs, so a class that fails while being driven still receives FillMessageObject. That is useful, because reporting a failure into the message list is exactly what that method is for. A class whose constructor throws never gets stored. But with a repeated name, an earlier successful instance stays under that key, so the earlier one gets FillMessageObject. I adjust the comment about repeated names to say so. The catch in Main covers both creation and driving. Since CurrentStage is set before each step, the stage in the report is accurate either way.

Catching Exception broadly is deliberate here. This is a harness and everything a class throws is a finding to report, not something to recover from selectively. Nothing that succeeds today changes. The stage lines, their format, the message lines and the order of calls are all untouched for well-behaved classes.

A test should pin down several things. First, the exit codes 0, 1, 2 and 3 for the four combinations. Second, that a class throwing in one stage still leaves the next class driven and the message list printed. Third, that the reported stage matches the Print stage in which the throwing hook sits. Fourth, that a TargetInvocationException from a throwing constructor is reported with the inner exception's type. Fifth, that a class without FillMessageObject is reported under "FillMessageObject" with a MissingMethodException and not a NullReferenceException.

@@ -5,11 +5,15 @@
  * stage with what each call returned. Once every class has been driven, it calls each one's
  * FillMessageObject by reflection and prints every entry collected in that manager's MessageList.
  * Drive reads the manager back from HttpContext.Current.Session, so the session must be installed
- * before the loop runs. The exit code is 1 when at least one name did not resolve to a type.
+ * before the loop runs. A class that throws while being created, driven or asked to fill its
+ * message object is reported on standard error with the stage it was in, and the run goes on.
+ * The exit code gains 1 when at least one name did not resolve to a type and 2 when at least one
+ * class threw, so it is 0, 1, 2 or 3.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -54,21 +58,49 @@
                 {
                     Console.Error.WriteLine("No callout class named " + sName);
                     // An unknown name does not stop the run: the remaining names are still driven,
-                    // but the exit code stays 1.
-                    nExitCode = 1;
+                    // but the exit code gains 1.
+                    nExitCode |= 1;
                     continue;
                 }
                 // The type needs a public parameterless constructor. A repeated name overwrites
                 // the earlier instance, so both instances are driven but only the last gets
-                // FillMessageObject.
-                handlers[sName] = Activator.CreateInstance(type);
-                Drive(sName, handlers[sName]);
+                // FillMessageObject, unless creating the last one throws, in which case the
+                // earlier one keeps its place.
+                // A class that throws while being created or driven is reported with the stage it
+                // was in and the exit code gains 2; it is not driven further, but the remaining
+                // names still are.
+                try
+                {
+                    CurrentStage = "creation";
+                    handlers[sName] = Activator.CreateInstance(type);
+                    Drive(sName, handlers[sName]);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(sName, ex);
+                    nExitCode |= 2;
+                }
             }
             // FillMessageObject is reached by name rather than through an interface, so every
             // class must expose one public method of that name taking the three strings in this
-            // order: method, error number, message.
+            // order: method, error number, message. A class without one, or whose method throws,
+            // is reported and the exit code gains 2; the other classes are still asked.
             foreach (KeyValuePair<string, object> handler in handlers)
-                handler.Value.GetType().GetMethod("FillMessageObject").Invoke(handler.Value, new object[] { handler.Key + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "Save failed" });
+            {
+                CurrentStage = "FillMessageObject";
+                try
+                {
+                    MethodInfo fill = handler.Value.GetType().GetMethod("FillMessageObject");
+                    if (fill == null)
+                        throw new MissingMethodException(handler.Value.GetType().FullName, "FillMessageObject");
+                    fill.Invoke(handler.Value, new object[] { handler.Key + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "Save failed" });
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(handler.Key, ex);
+                    nExitCode |= 2;
+                }
+            }
             // The cast holds because SessionManager hands back its MessageList; each entry is five
             // strings in AddMessage order: number, message, method, context, severity.
             foreach (string[] entry in (MessageList)manager.GetMessageObject())
@@ -77,12 +109,14 @@
         }
 
         /// <summary>
-        /// The handler must implement all three interfaces or a cast throws. The values are ref
-        /// locals, so a hook that rewrites one, say sLinkID, changes what every later call in this
-        /// Drive receives.
+        /// The handler must implement all three interfaces or a cast throws, which Main reports as
+        /// a failure during "interfaces". The values are ref locals, so a hook that rewrites one,
+        /// say sLinkID, changes what every later call in this Drive receives. CurrentStage is set
+        /// before each stage so that Main can name the stage a throwing hook was in.
         /// </summary>
         private static void Drive(string sName, object handler)
         {
+            CurrentStage = "interfaces";
             IILBO ilbo = (IILBO)handler;
             IContext context = (IContext)handler;
             IIlboCallOut callOut = (IIlboCallOut)handler;
@@ -108,6 +142,7 @@
             // The hooks run while the argument array is built, in the order listed, before
             // anything is printed; if one throws, this stage prints nothing. Void calls are
             // wrapped so they still fill a value slot.
+            CurrentStage = "construction";
             Print(sName, "construction", "Constructor_Start", callOut.Constructor_Start(ref items), "AddViewInfo_Start", Void(() => callOut.AddViewInfo_Start(ref items)),
                 "AddViewInfo_After_Context", Void(() => callOut.AddViewInfo_After_Context(ref items, ref manager, ref context)), "AddViewInfo_End", Void(() => callOut.AddViewInfo_End(ref items, ref manager, ref context)),
                 "Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref items), "InitializeControls_Start", Void(() => callOut.InitializeControls_Start(ref items)),
@@ -115,12 +150,15 @@
             // Because the Start hooks take the names by ref, GetDataItem reads whatever they left.
             // For example, if GetDataItem_Start rewrote sItem from "qty", GetDataItem would look
             // up the rewritten name.
+            CurrentStage = "data";
             Print(sName, "data", "GetDataItem_Start", callOut.GetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref items), "GetDataItem", ilbo.GetDataItem(sLinkID, sItem, nInstance),
                 "GetDataItem_End", callOut.GetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref items), "GetDataItemInstances", ilbo.GetDataItemInstances(sLinkID, sItem),
                 "SetDataItem_Start", Void(() => callOut.SetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref items)), "SetDataItem", Void(() => ilbo.SetDataItem(sLinkID, sItem, nInstance, sValue)),
                 "SetDataItem_End", Void(() => callOut.SetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref items)), "GetControl", ilbo.GetControl("btnSave"), "GetVariable", ilbo.GetVariable("user"));
+            CurrentStage = "pre-processing";
             Print(sName, "pre-processing", "PreProcess1", ilbo.PreProcess1(), "PreProcess2", ilbo.PreProcess2(), "PreProcess3", ilbo.PreProcess3());
             // Arguments are evaluated left to right, so each "target URL" shows the out value of the hook before it.
+            CurrentStage = "task";
             Print(sName, "task", "PerformTask_Start", callOut.PerformTask_Start("btnSave", "Click", "", out sTargetURL, ref items), "target URL", sTargetURL,
                 "PerformTask_After_Context", callOut.PerformTask_After_Context("btnSave", "Click", "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker), "target URL", sTargetURL,
                 "PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService("btnSave", "Click", "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker), "target URL", sTargetURL,
@@ -132,10 +170,12 @@
                 "EndPerformTask_End", callOut.EndPerformTask_End(null, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
             // ResetControls takes no arguments, so it is passed to Void directly as a method
             // group.
+            CurrentStage = "screen data";
             Print(sName, "screen data", "UpdateScreenData", Void(() => ilbo.UpdateScreenData(sTab, doc.DocumentElement)), "GetScreenData", Void(() => ilbo.GetScreenData(sTab, doc.DocumentElement)),
                 "GetTaskData", Void(() => ilbo.GetTaskData(sTab, "save", doc.DocumentElement)), "ResetControls", Void(ilbo.ResetControls));
             // SetContextValue receives sContextName and oValue after SetContextValue_Start has had
             // the chance to change them through ref.
+            CurrentStage = "display URL and context";
             Print(sName, "display URL and context", "GetDisplayURL_Start", callOut.GetDisplayURL_Start(ref sTab), "GetDisplayURL", ilbo.GetDisplayURL(sTab),
                 "SetContextValue_Start", Void(() => callOut.SetContextValue_Start(ref sContextName, ref oValue, ref items)), "SetContextValue", Void(() => context.SetContextValue(sContextName, oValue)),
                 "GetContextValue_Start", callOut.GetContextValue_Start(ref sContextName, ref items), "GetContextValue", context.GetContextValue(sContextName));
@@ -146,6 +186,24 @@
         /// can tell a void call from one that returned null.
         /// </summary>
         private static readonly object VoidResult = new object();
+
+        /// <summary>
+        /// The stage being run, set before its calls start, so a failure can say where it
+        /// happened. Classes are driven one at a time, so one field is enough.
+        /// </summary>
+        private static string CurrentStage;
+
+        /// <summary>
+        /// Reports a class that threw, with the stage it was in. Reflection wraps an exception from
+        /// a constructor or from FillMessageObject in a TargetInvocationException, so the inner
+        /// exception is the one shown.
+        /// </summary>
+        private static void ReportFailure(string sName, Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            Console.Error.WriteLine(sName + " failed during " + CurrentStage + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
 
         /// <summary>
         /// Runs the call right away, during argument evaluation, so its side effects happen in the
